The earth gravitational model file parameter struct goes through its own interface every time it needs its file name, interpolation method or direction. Building the parameter list, comparing two instances and hashing one all repeat the same long cast, which buries simple logic and boxes a value type for no benefit. Please simplify these members so that the struct uses its own state plainly, and bring the comments that explain the casting into line. Nothing may change for callers: list contents and order, equality, hash codes and the interface itself must stay as they are.

The struct keeps its file name, interpolation method and direction in private fields and publishes them through explicit IGridInterpolationParameters members. Because explicit members cannot be reached through a plain struct reference, the Parameters getter, the typed Equals and GetHashCode each write ((IGridInterpolationParameters) this) before every read. That is three casts in the getter, six in Equals when all comparisons run, and three in GetHashCode. The comment above the interface members even presents this as the reason the casts exist, but it is only a consequence of reading through the interface from inside the type.

The cost is mostly readability. Equals is a comparison of three values, yet most of each line is cast syntax, and a slip such as casting this twice instead of this and other would be easy to miss. There is also a language-level cost: converting a struct to an interface is a boxing conversion, so each of those reads nominally copies the whole struct to the heap to fetch one value. The runtime may optimise some of that away, so I make no claim about speed; the point is that the code asks for work it has no use for.

The direct answer is to read _FileName, _InterpolationMethod and _OperationDirection. Private fields are accessible on other as well as on this within the same struct, so Equals needs no helper. I considered casting once into a local and reusing it, which would shorten the lines but keep a box and an extra name. Turning the explicit members into public properties would also remove the need to cast, but it would widen the public surface of the struct, and a simplification should not do that.

The substitution is only safe if the interface members are plain forwards. FileName is: it returns _FileName and nothing else. The members for method and direction should follow the same pattern with their own fields, and I confirm that before relying on it. The struct cannot be subclassed, so no override can slip in between an interface member and its field. The explicit members themselves stay, since code holding an IGridInterpolationParameters reference depends on them. EarthGravitationalModelFileInterpolation takes this struct as its constructor argument, and that signature is unaffected.

Take an instance with file name "grids/model.grd" and direction Forward. Today the getter boxes the struct, asks for FileName, and Path.GetFileName turns it into "model.grd" for the GeoidModelFile entry, followed by the method and direction entries. Reading _FileName hands Path.GetFileName the same string, so the entry is still "model.grd" and the order is still file, method, direction. The getter also stores the collection in a local only to return it on the next line; returning the initialised collection directly says the same thing, and each read still creates a new one.

For equality, compare that instance with one whose file name is "grids/MODEL.grd". The ordinal comparison gives false at the first operand both before and after, and the && chain stops there. With identical file names, the direction is compared next and then the method, and I keep that order. I also keep the Equals calls on the two remaining values instead of switching to the equality operator, so that the only thing that changes is where the values come from. The hash stays an XOR of the same three hash codes.

A default instance deserves a thought, because its file name is null. Calling Equals or GetHashCode on it throws a NullReferenceException today, from the string call on a null FileName, and it throws the same exception when the call is made on a null _FileName. Whether that should be friendlier is a separate question about behaviour, so I leave it alone here.

Two comments become false and have to follow: the header says equality, hashing and the collection read the interface members, and the one above the explicit members explains why the struct casts. Tests should pin the three entries and their order, including the bare file name; equality for matching values and inequality when only the file name case, method or direction differs; equal hashes for equal instances; and that two instances differing only in SpatialReferenceId still compare equal. Reading the three values through an interface reference should also return what the constructor received.

@@ -2,9 +2,10 @@
  * Holds the immutable settings for interpolating a geoid model grid file: the file path,
  * interpolation method, operation direction and a spatial reference identifier. The constructor
  * checks only the direction and stores the other values as given. The file path, method and
- * direction are exposed through explicit IGridInterpolationParameters members. Equals, GetHashCode
- * and the Parameters collection all read those members. The spatial reference identifier takes no
- * part in equality, hashing or the collection, and the text output formats that collection.
+ * direction are exposed to callers through explicit IGridInterpolationParameters members, while
+ * Equals, GetHashCode and the Parameters collection read the backing fields directly. The spatial
+ * reference identifier takes no part in equality, hashing or the collection, and the text output
+ * formats that collection.
  */
 using System;
 using System.Diagnostics;
@@ -59,19 +60,18 @@
 			// direction. Path.GetFileName drops any directory part, so only the bare file name is
 			// listed while the full path stays in the field.
 			get {
-				CoordinateOperationParameterCollection parameters = new CoordinateOperationParameterCollection {
-					new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, Path.GetFileName(((IGridInterpolationParameters) this).FileName)),
-					new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters) this).InterpolationMethod),
-					new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters) this).OperationDirection)
+				return new CoordinateOperationParameterCollection {
+					new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, Path.GetFileName(_FileName)),
+					new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, _InterpolationMethod),
+					new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, _OperationDirection)
 				};
-				return parameters;
 			}
 		}
 
 		/// <summary>
 		/// These are explicit interface implementations, reachable only through an
-		/// IGridInterpolationParameters reference, which is why the members of this struct cast
-		/// this before reading them.
+		/// IGridInterpolationParameters reference. They serve outside callers; the members of
+		/// this struct read the backing fields directly, which avoids boxing it.
 		/// </summary>
 		string IGridInterpolationParameters.FileName => _FileName;
 
@@ -93,17 +93,17 @@
 		/// File names compare ordinally, so case and the full path must match exactly; two
 		/// instances that differ only in spatial reference identifier compare equal.
 		/// </summary>
-		public bool Equals(EarthGravitationalModelFileInterpolationParameters other) => ((IGridInterpolationParameters) this).FileName.Equals(((IGridInterpolationParameters) other).FileName, StringComparison.Ordinal)
-			&& ((IGridInterpolationParameters) this).OperationDirection.Equals(((IGridInterpolationParameters) other).OperationDirection)
-			&& ((IGridInterpolationParameters) this).InterpolationMethod.Equals(((IGridInterpolationParameters) other).InterpolationMethod);
+		public bool Equals(EarthGravitationalModelFileInterpolationParameters other) => _FileName.Equals(other._FileName, StringComparison.Ordinal)
+			&& _OperationDirection.Equals(other._OperationDirection)
+			&& _InterpolationMethod.Equals(other._InterpolationMethod);
 
 		/// <summary>
 		/// The three hashes are combined with XOR, and every one of them must be non-null to be
 		/// hashed.
 		/// </summary>
-		public override int GetHashCode() => ((IGridInterpolationParameters) this).FileName.GetHashCode()
-			^ ((IGridInterpolationParameters) this).InterpolationMethod.GetHashCode()
-			^ ((IGridInterpolationParameters) this).OperationDirection.GetHashCode();
+		public override int GetHashCode() => _FileName.GetHashCode()
+			^ _InterpolationMethod.GetHashCode()
+			^ _OperationDirection.GetHashCode();
 
 		/// <summary>
 		/// The three shorter overloads fill in an empty format, the current culture, or both, and
